With cloning switched on, performing the spawn transporter trigger again while the previous cloned transporter is still in play creates another one and relinks the single board to it. Passengers of the earlier group are aimed at the board, not at their transporter, so anyone still on the way ends up heading for the newer transporter while the first one waits for nobody. A repeated trigger should do nothing until the last cloned transporter is destroyed or inactive, as already happens without cloning. Behaviour without cloning must stay as it is, and the descriptions should state the rule.

The trigger owns one Patrol_Point_Board, and everything hinges on that. An Action links the board to a transporter, then aims each passenger's Patrol_Point_Processor at the board. A passenger is therefore never told which transporter it belongs to; it only knows the place where a transporter is to be found. That works as long as the board stands for the same transporter until the group has boarded.

The guard at the top of Action is meant to ensure this. Its comment says that spawning is prevented when the transporter is active already and that the old one must die. The condition does not keep that promise, though: the activity test is joined to !m_Clone, so it only counts when cloning is off. With cloning on, the only thing that stops an Action is a missing original.

Take a trigger with m_Clone true that fires twice. The first Action creates transporter A and its passengers, and the board is linked to A. The second Action comes while A is still active. Under the present condition Get_Transporter() is not null and !m_Clone is false, so the call goes on, creates transporter B and links the board to B. The first group, still aimed at the board, now shares B with the second group, and A has nobody left to wait for.

With the new guard, the second call finds A remembered as the last clone and active in the hierarchy, so it returns before anything is created and the board keeps pointing at A. Once A has been destroyed, the remembered reference compares equal to null under Unity's rules, the check says that nothing is in play, and the next Action creates B and links the board to it as before.

With m_Clone false, nothing changes. An active original makes both the old and the new condition return, and an inactive one lets both continue and enable it again. I keep the null test on the original as a separate first check, because it answers a different question: whether there is anything to clone or enable at all. It still applies in both modes.

Simply dropping !m_Clone from the condition would be shorter but wrong. Get_Transporter() always returns the original, which with cloning is only a template. If the template stands active in the scene, such a condition would block even the first Action; if it is inactive, the condition would never block anything. The question has to be put to the clone, so the trigger must remember which clone it linked last. I leave Get_Transporter() alone, since its documented meaning is the original, and put the choice between original and clone into a small method next to it.

Another route would be a separate board for every group, so that several transporters could load side by side. That would mean copying whatever a board is configured with and deciding where the copies live and when they go away, which is much more than this trigger should take on. Queueing the refused Action for later is also possible, but the mode without cloning already drops such calls, and I want both modes to follow one rule that a level designer can remember.

For "in play" I use the same test that the mode without cloning uses: the Transporter's own object is active in the hierarchy. A clone that is switched off rather than destroyed therefore also frees the trigger. The flip side is that a clone which survives for the rest of the level holds the trigger for just as long. That follows from the comment about the old one having to die, but it is a visible difference for any scene that relied on rapid repeated clones, so the header comment and the tooltip of m_Clone both need to say it.

The clone is remembered at the point where the board is linked, from the same lookup, so the two cannot disagree. It happens before the clone is activated, and nothing between the two steps can leave the trigger half set. I only store it when cloning is on; without cloning the original is already reachable and a second reference to it would just invite confusion.

The new field is neither public nor marked for serialization, so it does not show up in the inspector and Unity stores nothing extra in scenes. The consequence is that a freshly loaded game probably does not know about a clone made before saving, and the first Action after loading would then clone as it does today. Closing that gap would touch the saved format, which I do not want to do for this. Transport_Scene adds this component from code with AddComponent, and that needs no extra setup, because an empty reference simply means that no clone exists yet.

One case remains deliberately open. If a cloned transporter dies before its passengers have boarded, those passengers are still aimed at the board, and the next Action links it to a fresh transporter. They then probably join the new group. That seems a sensible outcome for stranded units, and it matches what the comment asks for. Whether the new transporter has room for all of them is a question for the transporter, so it still has to be checked in play.

A test should pin down four things. With cloning on, two Actions in a row yield one new transporter and leave the board linked to it. After that clone is destroyed, a further Action yields a second one and relinks the board, and the same holds when the clone is merely deactivated. With cloning on and an active original, the first Action still clones. With cloning off, an active transporter makes the Action do nothing, and an inactive one is enabled again.

@@ -1,10 +1,14 @@
 /*
  * Brings a transporter and its passengers into play, by cloning them or by enabling existing ones.
  * The Patrol_Point_Board on this object is linked to the transporter first; each passenger's
- * Patrol_Point_Processor is then aimed at that board. With cloning, every Action creates a new
- * transporter and new passengers, and the board is relinked to the newest clone. Without cloning,
- * the original objects are enabled, and further Actions do nothing while the transporter stays
- * active.
+ * Patrol_Point_Processor is then aimed at that board. With cloning, an Action creates a new
+ * transporter and new passengers, and the board is relinked to the new clone. Without cloning,
+ * the original objects are enabled.
+ *
+ * The board serves one transporter at a time. Passengers are only aimed at the board, so relinking
+ * it while an earlier group is still on the way would send that group to the wrong transporter.
+ * Therefore, with or without cloning, further Actions do nothing while the transporter of the
+ * last Action stays active.
  */
 using UnityEngine;
 
@@ -23,7 +27,8 @@
     protected Serialized_GameObject_List m_Boarded_Unit = null;
 
     [Tooltip("If true, the given entities will be cloned when the trigger point is performed.\n" +
-             "        If false, the units will only be enabled.")]
+             "        If false, the units will only be enabled.\n" +
+             "        In both cases nothing happens while the last transporter is still active.")]
     [SerializeField, ReadOnly]
     protected bool m_Clone = false;
 
@@ -44,6 +49,12 @@
 
     protected Patrol_Point_Board m_Patrol_Point_Board = null;
 
+    /// <summary>
+    /// The clone that the board was linked to by the last Action. Always null without cloning,
+    /// and equal to null again as soon as the clone has been destroyed.
+    /// </summary>
+    protected Transporter m_Cloned_Transporter = null;
+
     //--------------------------------------------------------------------------------------------
 
     protected override void Awake()
@@ -62,15 +73,43 @@
         return m_Original_Transporter.Get();
     }
 
+    /// <summary>
+    /// Returns the transporter that the passengers of the last Action are heading for.
+    /// With cloning this is the last clone, or null if there is none. Without cloning it is
+    /// the original.
+    /// </summary>
+    protected Transporter Get_Linked_Transporter()
+    {
+        return m_Clone ? m_Cloned_Transporter : Get_Transporter();
+    }
+
+    /// <summary>
+    /// True while the linked transporter is active, so the board must not be relinked.
+    /// </summary>
+    protected bool Is_Transporter_In_Play()
+    {
+        Transporter transporter = Get_Linked_Transporter();
+
+        return transporter != null && transporter.gameObject.activeInHierarchy;
+    }
+
     //--------------------------------------------------------------------------------------------
 
     public override void Action(GameObject caller)
     {
+        //Without the original there is nothing to clone or enable
+        if (Get_Transporter() == null)
+        {
+            return;
+        }
+
         //Prevent spawning when it is active already, the old one must die
-        if (Get_Transporter() == null || (!m_Clone && Get_Transporter().gameObject.activeInHierarchy))
+        if (Is_Transporter_In_Play())
         {
             // Example: with m_Clone false and the transporter already active, the call returns.
             // Once the transporter is inactive again, the next call re-enables it.
+            // With m_Clone true the last clone is checked instead, and the next call after its
+            // end creates a new one. An active original does not block cloning.
             return;
         }
 
@@ -81,7 +120,15 @@
 
         // The search includes inactive objects, because the clone may not be active yet. The board
         // is linked before any passenger is pointed at it.
-        m_Patrol_Point_Board.Set_Transporter(transporter_clone.GetComponentInChildren<Transporter>(true));
+        Transporter linked_transporter = transporter_clone.GetComponentInChildren<Transporter>(true);
+        m_Patrol_Point_Board.Set_Transporter(linked_transporter);
+
+        // Remembered so that the next Action can tell whether this clone is still in play.
+        if (m_Clone)
+        {
+            m_Cloned_Transporter = linked_transporter;
+        }
+
         transporter_clone.gameObject.SetActive(true);
 
         //Each unit has to be spawned and added to the board and not to the processor,
